The music dip-and-fade that PauseBGMandPlayBGM starts is spread across three flags, a timer field, the per-frame Update and a coroutine, and the pieces do not agree with each other.

A second call in the middle of a fade does not start the fade over: after the new wait the volume jumps partway up. While a wait or fade runs, PlayBGM does nothing at all, so music that loads or resumes in that window is never started. A call made before the music loads also sets a volume on a track that does not exist yet.

The sequence should drop the volume, wait and fade back as one self-contained step. A new call restarts it cleanly from the minimum. PauseBGM cancels it and puts the volume back to the playing level. PlayBGM works during the sequence and starts the music at whatever volume the sequence has reached, instead of being ignored.

Today the end-of-game dip works through shared state. PauseBGMandPlayBGM stores the wait time in bgmWaitTime and sets pauseAndPlay, resume and waiting to true. It also immediately sets the volume to GlobalDefine.bgmMinVolumeWhenEndGame. On the next frame, Update sees pauseAndPlay and waiting, stops all coroutines and starts PauseAndPlay. That coroutine clears waiting, waits bgmWaitTime seconds, and then clears pauseAndPlay. From then on Update sees resume without pauseAndPlay. Each frame it adds Time.deltaTime to currTime and sets a volume interpolated between the minimum and bgmVolume. Once currTime passes GlobalDefine.bgmResumeTime, it sets the full volume and clears resume and currTime.

The first real fault is currTime. It is reset in only two places: in PauseBGM, and at the end of a completed fade. PauseBGMandPlayBGM leaves it alone. Suppose a second call arrives halfway through a fade. The volume drops back to the minimum and the wait starts again. But when the wait ends, Update keeps adding to the old currTime. Take the minimum of 0.2 from the existing comment and assume the fade is half done when the second call comes. On the first fade frame after the new wait, v is already a little over 0.5. The volume leaps from 0.2 to about 0.45 in a single frame instead of climbing from 0.2. The second half of the fade then plays out over only half the intended time.

The second fault is in PlayBGM. It returns early whenever pauseAndPlay is true, and nothing retries the call afterwards. Loaded calls PlayBGM exactly once. OnApplicationPause calls it on return from the background. If either happens during the wait, and the music is not already playing with isBGMPlay true, the call is simply dropped. The music stays silent until some later caller happens to invoke PlayBGM again. The blocking was only there to keep PlayBGM from forcing bgmVolume over the dip. But silence is a worse outcome than playing at the ducked volume.

The third, smaller fault is that PauseBGMandPlayBGM calls ANAMusic.setVolume with bgmID unconditionally. Before Loaded runs, bgmID is still -1. PlayBGM, PauseBGM and OnDestroy first check bgmID >= 0 and isBGMLoaded before they touch ANAMusic.

The root cause is that the sequence has no single owner. Its progress lives in five fields, and two different routines read and write them across frames. Each fix to one path has to reason about every flag combination the other path can leave behind. The Update comment itself explains how waiting exists only to keep Update from starting a coroutine every frame. That is a sign the state machine is carrying more than it should.

I want to replace all of it with one coroutine that owns the whole sequence. It sets the minimum volume, waits the given time, and then runs the fade with a local elapsed counter starting at zero. It finishes by setting bgmVolume. The wait time becomes a coroutine argument, and the elapsed time becomes a local. A restarted sequence therefore cannot inherit an old fade position, and the currTime bug disappears by construction. Update has nothing left to do and goes away. So do currTime, resume, bgmWaitTime, pauseAndPlay and waiting.

I also considered a smaller repair: reset currTime inside PauseBGMandPlayBGM, and add a retry for PlayBGM when the wait ends. That fixes both symptoms but keeps the flag juggling, and it adds a third cross-frame interaction. The coroutine is the shape the code was already half using. PauseAndPlay was a coroutine that only did the waiting, and it handed the fade back to Update through a flag.

For the PlayBGM problem, the manager needs to know what volume the music should have right now. I keep that in a field, currBGMVolume, which starts at bgmVolume. All volume changes from the sequence go through a small SetBGMVolume helper. The helper records the value and applies it to ANAMusic only when bgmID >= 0 and isBGMLoaded. This also takes care of the third fault: a dip requested before the music loads just records the minimum. PlayBGM no longer checks pauseAndPlay. When it actually starts the track, it sets currBGMVolume instead of the constant bgmVolume. Outside a sequence the value is bgmVolume, so normal playback is unchanged. During a sequence, the music starts at the ducked or partly faded level, and the still-running coroutine carries it up. This is the one behaviour change a caller would notice: PlayBGM during a dip now starts the music quietly instead of doing nothing.

For restarts, PauseBGMandPlayBGM keeps a handle to the running coroutine, stops it if present and starts a fresh one. The old code used StopAllCoroutines. A targeted StopCoroutine is enough now that the sequence has a handle, and it does not silently kill anything else on the component. StartCoroutine runs the new coroutine up to its first yield at once, so the volume drops in the same call, as before. The Record.GetBGM guard at the top stays. The coroutine clears the handle itself when it completes.

PauseBGM currently clears pauseAndPlay, currTime and resume inside its isBGMPlay branch. That is what let the next PlayBGM run at full volume. In the same branch, I stop the coroutine, clear the handle and set currBGMVolume back to bgmVolume. The next PlayBGM then starts the music at the playing volume, as it effectively did before. The music is paused at that point, so there is nothing to apply to ANAMusic right away. OnApplicationPause goes through PauseBGM, so backgrounding during a dip still cancels the dip.

Timing should stay close to today's. The old fade took its first step in the Update of the frame after the wait ended. The new loop yields one frame before each step, so its first step lands on that following frame too. The break condition keeps the strict greater-than, and the interpolation formula is unchanged. If bgmResumeTime were zero, both versions jump straight to full volume on the first frame after the wait. The old wait began on the frame after the call, because Update started it. The new wait begins inside the call. That difference is at most one frame, which I accept.

The file-top comment describes Update doing the fade and the three flags carrying the sequence. It has to be rewritten, along with the comments in PlayBGM, PauseBGM and PauseBGMandPlayBGM. The fade example in the old Update comment moves into the coroutine.

A test should pin down several things. A second PauseBGMandPlayBGM mid-fade yields exactly the minimum volume on the first fade frame after the new wait. PlayBGM during the wait starts the music at the minimum, and the volume then reaches bgmVolume after the fade. PauseBGM during the wait, followed by PlayBGM, plays at bgmVolume with no further volume changes. A call made before Loaded makes no ANAMusic.setVolume call with -1. Main calls Init and SelectItemUI calls PlaySound; both keep working as they do today, since neither touches the changed paths.

@@ -2,8 +2,8 @@
  * Plays background music through ANAMusic and short effects through AudioCenter. Init reads a
  * sound table into a name-to-id map and starts loading the music; the load callback Loaded sets
  * the music to loop and calls PlayBGM. PauseBGMandPlayBGM drops the music to a minimum volume for
- * a wait, then Update fades it back to the playing volume. The flags pauseAndPlay, resume and
- * waiting carry that sequence between calls and frames.
+ * a wait, then fades it back to the playing volume; one coroutine runs that whole sequence, and
+ * PauseBGM cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +25,10 @@
     bool isBGMPlay = false;
     const float bgmVolume = 0.7f;	// the playing volume
 
-    float currTime;
-    bool resume;
-    float bgmWaitTime;
-    bool pauseAndPlay;
-    bool waiting;
+    // The volume the music is set to now: the playing volume, or lower while a wait and fade run.
+    float currBGMVolume = bgmVolume;
+    // The running wait-and-fade sequence, or null when none runs.
+    Coroutine duckRoutine;
 
     bool init;
 
@@ -105,25 +104,24 @@
 
     public void PlayBGM()
     {
-        // Returns when music is off in settings, before Init, when already playing, or during a
-        // pause-and-play wait; isBGMPlay is set only once the music has loaded.
+        // Returns when music is off in settings, before Init or when already playing; isBGMPlay is
+        // set only once the music has loaded. During a wait or fade the music starts at the volume
+        // that sequence has reached, and the fade carries it on from there.
         if (!Record.GetBGM()) return;
 
         if (!init) return;
 
         if (isBGMPlay) return;
 
-        if (!pauseAndPlay) {
-            if (bgmID >= 0) {
-                if (isBGMLoaded) {
-
-                    if (!ANAMusic.isPlaying(bgmID)) {
-                        ANAMusic.play(bgmID, null);
-                        ANAMusic.setVolume(bgmID, bgmVolume, -1);
-                    }
-
-                    isBGMPlay = true;
+        if (bgmID >= 0) {
+            if (isBGMLoaded) {
+
+                if (!ANAMusic.isPlaying(bgmID)) {
+                    ANAMusic.play(bgmID, null);
+                    ANAMusic.setVolume(bgmID, currBGMVolume, -1);
                 }
+
+                isBGMPlay = true;
             }
         }
     }
@@ -138,12 +136,14 @@
                     }
                 }
             }
-            // Clearing the wait and fade state lets the next PlayBGM run and set the playing
-            // volume.
+            // Cancelling any wait or fade and going back to the playing volume lets the next
+            // PlayBGM start the music at full volume.
             isBGMPlay = false;
-            pauseAndPlay = false;
-            currTime = 0;
-            resume = false;
+            if (duckRoutine != null) {
+                StopCoroutine(duckRoutine);
+                duckRoutine = null;
+            }
+            currBGMVolume = bgmVolume;
         }
     }
 
@@ -151,14 +151,13 @@
     {
         if (!Record.GetBGM()) return;
 
-        bgmWaitTime = _waitTime;
-        pauseAndPlay = true;
-        // The music keeps playing at the minimum volume. waiting makes Update start the timer, and
-        // resume lets the fade run once pauseAndPlay is cleared.
-        resume = true;
-        waiting = true;
-
-        ANAMusic.setVolume(bgmID, GlobalDefine.bgmMinVolumeWhenEndGame, -1);
+        // The music keeps playing at the minimum volume for the wait, then fades back. A new call
+        // stops the running sequence and starts over from the minimum, so the wait counts from the
+        // latest call and the fade always begins at its start.
+        if (duckRoutine != null) {
+            StopCoroutine(duckRoutine);
+        }
+        duckRoutine = StartCoroutine(DuckAndResume(_waitTime));
     }
 
     public void PlaySound(string soundName)
@@ -172,44 +171,41 @@
         }
     }
 
-    void Update()
-    {
-        // waiting is cleared inside the coroutine, so each call starts only one coroutine instead
-        // of one per frame; an earlier wait is stopped, so the time counts from the latest call.
-        if (pauseAndPlay && waiting) {
-            StopAllCoroutines();
-            StartCoroutine(PauseAndPlay());
-        }
-
-        // The fade starts only after the wait ends and lasts GlobalDefine.bgmResumeTime seconds.
-        if (resume && !pauseAndPlay) {
-            currTime += Time.deltaTime;
-
-            float v = 0;
-            if (currTime > GlobalDefine.bgmResumeTime) {
-                currTime = 0;
-                v = 1;
-                resume = false;
-            } else {
-                v = currTime / GlobalDefine.bgmResumeTime;
-            }
-
-            // Linear fade from the minimum to the playing volume: with a minimum of 0.2 and v of 0.5,
-            // the volume is 0.45.
-            float w = GlobalDefine.bgmMinVolumeWhenEndGame + (bgmVolume - GlobalDefine.bgmMinVolumeWhenEndGame) * v;
-
-            ANAMusic.setVolume(bgmID, w, -1);
-        }
-    }
-
-    IEnumerator PauseAndPlay()
-    {
-        waiting = false;
-
-        yield return new WaitForSeconds(bgmWaitTime);
-
-        if (pauseAndPlay) {
-            pauseAndPlay = false;
+    IEnumerator DuckAndResume(float waitTime)
+    {
+        SetBGMVolume(GlobalDefine.bgmMinVolumeWhenEndGame);
+
+        yield return new WaitForSeconds(waitTime);
+
+        // The fade lasts GlobalDefine.bgmResumeTime seconds and counts its own time from zero, so
+        // an earlier, interrupted fade never carries over.
+        float elapsed = 0;
+        while (true) {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if (elapsed > GlobalDefine.bgmResumeTime) {
+                break;
+            }
+
+            // Linear fade from the minimum to the playing volume: with a minimum of 0.2 and halfway
+            // through, the volume is 0.45.
+            float v = elapsed / GlobalDefine.bgmResumeTime;
+            SetBGMVolume(GlobalDefine.bgmMinVolumeWhenEndGame + (bgmVolume - GlobalDefine.bgmMinVolumeWhenEndGame) * v);
+        }
+
+        SetBGMVolume(bgmVolume);
+        duckRoutine = null;
+    }
+
+    // Remembers the volume so PlayBGM can start the music at it, and applies it to the music once
+    // it has loaded; before that there is no music to set it on.
+    void SetBGMVolume(float volume)
+    {
+        currBGMVolume = volume;
+
+        if (bgmID >= 0 && isBGMLoaded) {
+            ANAMusic.setVolume(bgmID, volume, -1);
         }
     }
 
